DisplayContextMenu in the AssignmentResolver window does three jobs in one body: it tears down the previous action menu, decides whether a new one is wanted, and configures and shows that new one. The shared menu field is read and written throughout, so the short rule that matters is buried under property assignments, and a half-configured menu already sits in the field. Please separate these concerns so each can be read and changed alone. Nothing a user sees should change: same menu settings, same order of teardown and display, and a click still closes the window.

DisplayContextMenu is where this window swaps its action menu, and today it carries everything that involves. It opens with a block that hides, detaches, disposes and nulls an earlier menu, then returns early when Actions is null or empty, then builds the items, constructs a ContextMenuView, sets eight properties on it, subscribes to its click event, assigns it to actionMenuHolder.Child and shows it. None of these steps is hard, but the decision in the middle is the only real logic, and it sits between two stretches of mechanical work.

The awkwardness comes mostly from the menu field. It plays two roles: it remembers the menu currently in use so a later call can dispose of it, and it also serves as the working variable while the next menu is being configured. From the constructor call until the last assignment, the field refers to a view that is neither fully set up nor placed. A reader has to follow the whole method to know what the field means at any given line.

I want the field to have one meaning: the menu in use, or null. That suggests a creation step that works on a local variable and returns a finished view, and a removal step that owns the teardown and the reset to null. DisplayContextMenu then reads as the rule itself: remove the old menu, stop if there are no actions, otherwise create one, place it and show it. CreateContextMenu and RemoveContextMenu are private, so the surface offered to callers does not move.

Inside CreateContextMenu I use an object initializer for the eight properties. The repeated prefix goes away, and the settings read as one description of the menu. C# runs initializer assignments in the order written, so I keep the existing order from HorizontalAlignment down to AutoCloseMenu, in case a setter on ContextMenuView depends on an earlier one. The event subscription cannot go in the initializer, so it follows on the local variable. I keep the qualified System.Windows names for the alignment values; shortening them gains little and could meet a name clash with another imported namespace.

A smaller alternative would be to leave the method whole and mark its sections with comments. The present comments already do roughly that, and the field still doubles as a scratch variable. Going the other way, I could move the menu handling into a class of its own, but it needs Actions, the entity identifiers, two named elements and the click handler of this window, so such a class would mostly pass those back and forth. Two private methods fit the size of the problem.

Take a first call with two entries in Actions and menu still null. Under the present lines the teardown block is skipped, the length check passes, two actions go to BuildActions, and the configured view is placed and shown. Under the new lines RemoveContextMenu returns at once because menu is null, the same check passes, CreateContextMenu hands the same four arguments to BuildActions and returns a view with the same settings, and that view is placed and shown. The field ends up holding it in both cases.

Now take a second call where a menu exists and Actions has become an empty array. At present the old menu gets Hide, then the LayoutRoot removal, then Dispose, the field becomes null, and the method returns because Length is 0. With the new shape RemoveContextMenu makes the same calls in the same order and clears the field, and DisplayContextMenu returns at the same check. Removal has to stay ahead of that check, otherwise an empty Actions would leave the old menu alive.

There is one narrow difference on a failure path. If a property setter threw while a menu was being configured, the field would today keep the half-built view; afterwards it would stay null, because the assignment happens only once CreateContextMenu has returned. The exception itself still travels up from DisplayContextMenu as before. I see that as a consequence of giving the field a single meaning, and it touches no normal run. The field's summary should follow suit, since it speaks only of the last call and of a menu never having been built, while the field is also null after a teardown.

One thing I notice and leave alone: the teardown removes the menu from LayoutRoot.Children, while the display step assigns it to actionMenuHolder.Child. Whether ContextMenuView moves itself between parents when shown still has to be checked, so changing the detach call could alter behaviour, and that does not belong in a restructuring. Having the teardown in a method of its own at least makes the question easy to settle later in one spot.

A test, if the window can be hosted in one, should pin down the sequence and not the new method names. Showing with two actions leaves one menu in actionMenuHolder with HasTitle and HasIcons false and AutoCloseMenu true; showing again disposes the first menu and puts a different one in the holder; showing with null or empty Actions after that disposes the current one and creates none; and a menu item click closes the window. Those checks should give the same answers before and after the restructuring.

@@ -52,36 +52,39 @@
         }
 
         /// <summary>
-        /// Holds the menu built by the last DisplayContextMenu call, or null if none has been
-        /// built, so the next call can tear it down.
+        /// Holds the menu in use, or null if there is none. DisplayContextMenu sets it once the
+        /// menu is fully configured, and RemoveContextMenu clears it.
         /// </summary>
         private ContextMenuView menu = null;
         private void DisplayContextMenu() {
-            // Any earlier menu is hidden, removed, disposed and cleared before a new one is built,
-            // so repeated calls do not stack menus.
-            if (menu != null) {
-                menu.Hide();
-                LayoutRoot.Children.Remove(menu);
-                menu.Dispose();
-                menu = null;
-            }
+            // Any earlier menu goes before a new one is built, so repeated calls do not stack menus.
+            RemoveContextMenu();
             // With null or empty Actions, the old menu is still removed but no new menu appears.
             if (Actions == null || Actions.Length == 0)
                 return;
-            ContextMenuItem[] menuItems = ContextMenuItemsBuilder.BuildActions(this.Actions, this.EntityClassName, this.EntityId, this.FolderId);
-            menu = new ContextMenuView(menuItems);
-            menu.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            menu.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            menu.HasTitle = false;
-            menu.MenuCorners = Corners.None;
-            menu.Highlighted = true;
-            menu.Margin = new Thickness(0);
-            menu.HasIcons = false;
-            menu.AutoCloseMenu = true;
-            // Every click ends in OnMenuItemClicked, which closes the window.
-            menu.MenuItemClicked += OnMenuItemClicked;
+            menu = CreateContextMenu();
             actionMenuHolder.Child = menu;
             menu.Show();
+        }
+
+        /// <summary>
+        /// Builds and configures a menu for the current Actions. The caller places and shows it.
+        /// </summary>
+        private ContextMenuView CreateContextMenu() {
+            ContextMenuItem[] menuItems = ContextMenuItemsBuilder.BuildActions(this.Actions, this.EntityClassName, this.EntityId, this.FolderId);
+            ContextMenuView view = new ContextMenuView(menuItems) {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                HasTitle = false,
+                MenuCorners = Corners.None,
+                Highlighted = true,
+                Margin = new Thickness(0),
+                HasIcons = false,
+                AutoCloseMenu = true
+            };
+            // Every click ends in OnMenuItemClicked, which closes the window.
+            view.MenuItemClicked += OnMenuItemClicked;
+            return view;
         }
 
         private void OnMenuItemClicked(ContextMenuView sender, ContextMenuItem item)
@@ -89,5 +92,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Hides, removes, disposes and clears the menu in use. Does nothing if there is none.
+        /// </summary>
+        private void RemoveContextMenu() {
+            if (menu == null)
+                return;
+            menu.Hide();
+            LayoutRoot.Children.Remove(menu);
+            menu.Dispose();
+            menu = null;
+        }
+
     }
 }
